The tests for the batch runner say that one engine's error does not wipe waiting output from other engines, yet only one engine ever speaks in that test. The full run likewise covers a batch of a single scenario. A runner that loses, mislabels or repeats work once a second scenario is involved could pass unnoticed. Cover batches of more than one scenario: waiting text from two engines must survive an error from either, and a two-scenario batch must run each scenario its own number of times, under its own name, with its own results. Existing checks stay.

The comment on the error test promises something about other engines, but the body does not exercise it. Every handler call there passes the same process, fish: its error line, then a null line for the end of its error stream. The assertions then look for fish's error text in the pending message. Nothing in the test tells the runner that a second engine exists, so the word "other" in the promise is unproven.

That gap matters because a plausible fault would slip through. Suppose the error handler kept the pending lines of the engine that failed and threw away everyone else's. With the present calls, fish's output line and fish's error are both still pending, so the test passes. The fault only shows when a different process reports an error after fish has left text waiting.

So I add a second process, heron, whose arguments have the same shape as fish's but name heron.xml. After fish's error stream closes, heron sends an output line, an error line and a null. The pending text must then hold both engines' progress lines and both error texts. Under the faulty handler I describe, heron's error would remove "fish: Replicate 1, time step 1 of 3, population fish: 5" and the existing assertion on that line would fail. Under a correct handler all four texts are there.

I give heron a different error text, "Error reading traits", because repeating fish's wording would let one message satisfy both assertions. I do not require a scenario label in front of the error text, since the current test does not require one and I have no reason to fix that format here. The heron progress line does carry its "heron: " prefix in the assertion, which pins the label to the process that sent the line rather than to whichever process spoke first.

The full-run side has the same limit: its comment describes a batch of one scenario with 2 replicates. That shows replicates are run, but not that the runner moves on to another scenario, or that a replicate count stays with the scenario that asks for it. I want a batch where the two scenarios differ in everything I can check: name, population size, number of steps and number of runs.

In the new case fish has 5 individuals, 2 time steps and replicates of 2, while heron has 4 individuals, 3 time steps and no replicates attribute. The expected total is three completions. If the fish count leaked to heron there would be four, and a separate check that "heron: Replicate 2" never appears names the culprit directly. If heron were skipped there would be two. The final lines expected are "time step 2 of 2, population fish: 5" for both fish runs and "time step 3 of 3, population heron: 4" for heron, each at the start of a line.

I run this case with a process limit of 1 and of 2. With 1, heron probably has to wait for both fish runs, so the case covers carrying on through the queue. With 2, engines can overlap, so it covers labels when output may interleave. I assert nothing about the order of lines between scenarios, because with two processes that order is a matter of timing and a test that fixed it would be fragile.

Console text alone could look right while the files are mixed up, so the case also opens the log of each of the three runs. Each must list only its own population, and the steps must be 1, 2 for fish and 1, 2, 3 for heron. I expect heron's single run to land in a folder ending in -1, following the replicate number; that still has to be checked against the runner, as does its reading of a scenario with no replicates attribute as one run.

Reading the steps is already done by a loop in the full-run test, which takes records while they are PvizSimClock and stops at the first record of another type or a null. Copying that condition would leave two places to keep in step, so I move it into a small private helper, ReadSteps, and both tests use it. The existing test still closes the log before comparing, and still expects steps 1, 2 and 3, so its check is as strict as before. The helper leaves closing to its caller, because the caller opens the log.

I considered simply adding heron to the batch in the existing full-run test. That would change the completion count it expects and blur what it is for, which is replicates, traits and the census. A separate case keeps a failure readable: one test speaks for replicates, the other for several scenarios. Finally, the header comment speaks of a single full-run test, which would no longer be true, so I reword it to say that both a one-scenario and a two-scenario batch are run in full and that only the former goes on to the census.

@@ -3,9 +3,10 @@
  * console text, and tests one piece of its internals by building the runner by reflection and
  * calling its private output and error handlers directly. Each test works in a fresh directory
  * from TestUtil.NewDir and writes a batch file whose workspace element points at a folder holding
- * Scenarios/<name>.xml. The full-run test then reads each replicate's results log back through
- * LogFile and CensusFromLogFile, so it also checks that the runner's engine runs produce logs the
- * domain classes can read.
+ * Scenarios/<name>.xml. The full-run tests, one with a single scenario and one with two, then read
+ * each replicate's results log back through LogFile, and the single-scenario one goes on to
+ * CensusFromLogFile, so they also check that the runner's engine runs produce logs the domain
+ * classes can read.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
             // Only the arguments are set, and the expected "fish: " prefix is derived from the
             // scenario path's file name in them.
             fish.StartInfo.Arguments = "-x 1 -r 7 \"/ws/Scenarios/fish.xml\"";
+            // A second engine, so that an error comes from a process other than the one whose
+            // output is waiting.
+            Process heron = new Process();
+            heron.StartInfo.Arguments = "-x 1 -r 7 \"/ws/Scenarios/heron.xml\"";
             // DataReceivedEventArgs has no public constructor, so its non-public one taking the
             // line's text is invoked by reflection.
             Func<string, DataReceivedEventArgs> line = data => (DataReceivedEventArgs)Activator.CreateInstance(typeof(DataReceivedEventArgs),
@@ -98,11 +103,63 @@
             // A null line is how Process reports that a stream has closed, so this call mimics the
             // end of the error stream.
             TestUtil.Call(runner, "proc_ErrorDataReceived", fish, line(null));
+            TestUtil.Call(runner, "proc_OutputDataReceived", heron, line("Replicate 1, time step 1 of 3, population heron: 4"));
+            TestUtil.Call(runner, "proc_ErrorDataReceived", heron, line("Error reading traits"));
+            TestUtil.Call(runner, "proc_ErrorDataReceived", heron, line(null));
 
             // The private message field holds text that has not yet been printed.
             string pending = TestUtil.Field<string>(runner, "message");
             Assert.Contains("fish: Replicate 1, time step 1 of 3, population fish: 5", pending);
             Assert.Contains("Error reading scenario", pending);
+            Assert.Contains("heron: Replicate 1, time step 1 of 3, population heron: 4", pending);
+            Assert.Contains("Error reading traits", pending);
+        }
+
+        // A batch of two scenarios runs each one its own number of times, under its own name and
+        // into its own results folder, whether one engine may run at a time or two.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BatchRunsEveryScenarioItNames(int maxProcesses)
+        {
+            string ws = Path.Combine(TestUtil.NewDir("br"), "ws");
+            Directory.CreateDirectory(Path.Combine(ws, "Scenarios"));
+            File.WriteAllText(Path.Combine(ws, "Scenarios", "fish.xml"), "<scenario><population><name>fish</name><initialSize>5</initialSize></population>"
+                + "<simulationParameters><timesteps>2</timesteps></simulationParameters></scenario>");
+            File.WriteAllText(Path.Combine(ws, "Scenarios", "heron.xml"), "<scenario><population><name>heron</name><initialSize>4</initialSize></population>"
+                + "<simulationParameters><timesteps>3</timesteps></simulationParameters></scenario>");
+            string batch = Path.Combine(ws, "batchFile_Scenarios.xml");
+            // Only fish asks for replicates, so heron runs once.
+            File.WriteAllText(batch, "<batchFile><workspace>" + ws + "</workspace><scenario replicates=\"2\">fish</scenario><scenario>heron</scenario></batchFile>");
+
+            string output = "\n" + TestUtil.Run("BatchRunner.exe", maxProcesses + " \"" + batch + "\"", out _);
+
+            Assert.Equal(3, Regex.Matches(output, "Simulation Complete").Count);
+            Assert.Contains("\nfish: Replicate 1, time step 2 of 2, population fish: 5", output);
+            Assert.Contains("\nfish: Replicate 2, time step 2 of 2, population fish: 5", output);
+            Assert.Contains("\nheron: Replicate 1, time step 3 of 3, population heron: 4", output);
+            Assert.DoesNotContain("heron: Replicate 2", output);
+
+            foreach (string run in new[] { "fish-1", "fish-2", "heron-1" })
+            {
+                string name = run.Substring(0, run.IndexOf('-'));
+                LogFile log = new LogFile(Path.Combine(ws, "Results", name, run, name + ".log"));
+                Assert.Equal(new[] { name }, log.Header.PopulationNames.Values);
+                List<uint> steps = ReadSteps(log);
+                log.Close();
+                Assert.Equal(name == "fish" ? new uint[] { 1, 2 } : new uint[] { 1, 2, 3 }, steps);
+            }
+        }
+
+        // Returns the time steps of the log's leading clock records; the caller closes the log.
+        private static List<uint> ReadSteps(LogFile log)
+        {
+            List<uint> steps = new List<uint>();
+            // Records are read while each is a PvizSimClock; the first record of another type,
+            // or a null, ends the loop, so only a run of clock records counts.
+            for (PvizData r = log.GetNextRecord(new LogFileFilter()); r is PvizSimClock clock; r = log.GetNextRecord(new LogFileFilter()))
+                steps.Add(clock.TimeStep);
+            return steps;
         }
 
         // A batch of one scenario with 2 replicates runs the engine (the stand-in in bin/) once per
@@ -139,11 +196,7 @@
                 Assert.Equal(new[] { "fish", "heron" }, log.Header.PopulationNames.Values);
                 Assert.Equal(new[] { "Young", "Old" }, log.Header.Traits[0]["Age"]);
                 Assert.Equal(new[] { "Female", "Male" }, log.Header.Traits[1]["Sex"]);
-                List<uint> steps = new List<uint>();
-                // Records are read while each is a PvizSimClock; the first record of another type,
-                // or a null, ends the loop, so only a run of clock records counts.
-                for (PvizData r = log.GetNextRecord(new LogFileFilter()); r is PvizSimClock clock; r = log.GetNextRecord(new LogFileFilter()))
-                    steps.Add(clock.TimeStep);
+                List<uint> steps = ReadSteps(log);
                 log.Close();
                 Assert.Equal(new uint[] { 1, 2, 3 }, steps);
 
